Objects that receive highlight and flag messages can respond by registering, leaving or starting another highlight. Today that breaks the pass that sent the message: it throws partway, and the remaining objects are never told. Registration also lets highlights drift. An object registered twice under the current key is unhighlighted twice, and one that moves to another key stays lit until the next run.

Make passes survive whatever receivers do, with the latest requested highlight and its world pointer winning. An object should be unhighlighted once, and at once when its key stops matching. Repeated registration must still resend the highlight message.

Three loops here send Unity messages while walking a live collection. Run walks keysByGameObject and calls HighlightGO for each match, OnboardingFlagAdded walks the same map and activates objects, and UnhighlightGOs walks highlightedGos. SendMessage and SetActive are synchronous, so a receiver's code runs before the loop takes its next step. If that code touches the collection, the enumerator throws InvalidOperationException on the next step.

The onboarding pass is the most exposed. It calls SetActive(true) on objects that were hidden, and activation runs Awake and OnEnable on the object and its children straight away. Those are natural places for a component to register its key. TriggersManager passes registrations and departures straight through to this class, so nothing on that path obviously postpones them until the pass is over. I infer this from how Unity activation works. I have not confirmed that a particular component does it.

A concrete case: a panel is registered under "shop", and its OnTriggerHighlight handler registers a badge under "shop" too. With the present lines, Run("shop") highlights the panel, the nested registration adds the badge to the map and highlights it, and then the foreach throws. Any other "shop" object later in the map gets nothing. With the new lines the loop walks a list built before the first message, so the panel, the badge and the remaining objects are each highlighted and Run returns normally.

The list of highlighted objects has its own drift. HighlightGO adds unconditionally, so an object registered again under the current key appears in highlightedGos twice. Say a button is registered twice while HighlightKey is "shop": the list holds two entries, and Run(null) sends OnTriggerUnhighlight to it twice. Under the new lines the list holds one entry and Run(null) sends one message.

The opposite drift is an object whose key moves away. If that same highlighted button is registered under "bag", the present code stores the new key and does nothing about the highlight, because the comparison with HighlightKey fails and there is no other branch. It stays lit until another run clears it. I want the failed comparison to withdraw an existing highlight right there. For an object that is not highlighted, the removal finds nothing and no message goes out, so ordinary registrations behave as before.

I considered suppressing the second OnTriggerHighlight as well, since the object is already listed. That would be wrong. Unity does not deliver SendMessage to inactive objects, so an object can be listed without having heard anything, and registering again when it is enabled is how it would catch up. I therefore keep resending on registration and only stop the list from holding duplicates.

The obvious remedy for the loops is a copy, but a copy alone goes stale. An object can leave or change its key after the copy is made, and messaging it anyway would recreate the inconsistency I am removing. So the highlight pass checks, just before each message, that the object is still registered under the key being run. It also skips an object already in highlightedGos, since a registration made during the same run may have highlighted it already.

Queuing registrations until a pass ends is the alternative. I reject it because a component that registers would then sometimes get its immediate highlight and sometimes not, depending on who happened to be on the call stack. Registration taking effect immediately is simpler to reason about, and the copies are small and made only when a highlight or flag changes.

Clearing needs more care than a copy, because a receiver can call Run from OnTriggerUnhighlight. At that point HighlightKey already holds the outer value. The nested call sets its own key, clears whatever is still listed and highlights its own objects. If the outer call then carried on, it would highlight objects for a superseded key, and its PointToTile(null) would remove the pointer the nested call had just placed. So UnhighlightGOs takes the key it is clearing for, stops as soon as HighlightKey differs, and returns false so that Run stops too. The highlight loop makes the same comparison after each object.

Taking each object off the list just before messaging it, instead of clearing the list at the end, is what makes this hold together. A nested clear sees only objects that have not yet been told, so nobody is told twice. An object registered under the new key during clearing goes into highlightedGos but not into the copy, so it survives the clear. The existing order stays: the unhighlight messages go first, the pointer removal follows, and the new highlights come last.

For onboarding I look the key up again for each copied object, which drops any that left earlier in the pass. The flag test keeps its present meaning: the key must have a flag entry, the new flag must be among its required flags, and IsButtonKeyFlagged must agree. I move it into a small helper so the loop reads as activation and notification. After activation I check the key once more, because OnEnable may have registered the object under another key, and telling it true on behalf of the old key could contradict what that registration told it.

An object that registers for the first time during the onboarding pass is not in the copy. I think that is right, because registration does its own flag check and tells only unflagged objects false. Destroyed objects are still skipped by Unity's bool conversion in all the loops, and using them as dictionary keys or list entries stays safe because the managed reference is not null.

Public signatures stay as they are, so the callers passing prompt.highlight, triggerTemplate.highlight or null need no change. What they can notice is that passes complete, that a repeated registration no longer doubles the unhighlight, and that changing a key ends a highlight immediately. I also update the summary comment and the note on highlightedGos, so the rules for receivers are written down where a maintainer looks first.

Tests should use small components whose handlers call back into this class. One registers a new object from OnTriggerHighlight and checks that all matches are reached. One leaves from OnTriggerUnhighlight while others are still waiting. One calls Run with a "worldtile:4,5" value during a clear and checks that HighlightKey and the pointer belong to the nested call. One activates a hidden object whose OnEnable registers a child. Two plain cases pin the single unhighlight after a double registration and the immediate unhighlight after a key change.

@@ -7,6 +7,9 @@
  * "world" points at an item type. Button flags from the game config decide whether a key is
  * enabled, and OnboardingFlagAdded turns objects back on once a new flag satisfies their
  * requirements.
+ * Receivers may register, leave or start another highlight from inside any of these messages. The
+ * pass that sent the message carries on with the objects that still qualify, and a pass whose
+ * highlight has been replaced stops, so the latest Run wins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
     /// </summary>
     private Dictionary<GameObject, string> keysByGameObject = new Dictionary<GameObject, string>();
     /// <summary>
-    /// Holds exactly the objects that were sent OnTriggerHighlight, so UnhighlightGOs can reverse
-    /// just those.
+    /// Holds each object that was sent OnTriggerHighlight once, however often it was sent, until
+    /// the highlight is reversed or the object leaves.
     /// </summary>
     private List<GameObject> highlightedGos = new List<GameObject>();
     /// <summary>
@@ -49,7 +52,8 @@
         HighlightKey = highlight;
         // Clearing happens before the empty check, so Run(null) or Run("") just removes highlights
         // and the pointer.
-        UnhighlightGOs();
+        if (!UnhighlightGOs(highlight))
+            return;
 
         if (!string.IsNullOrEmpty(highlight))
         {
@@ -57,17 +61,22 @@
             // below.
             ProcessCustomHighlight(highlight);
 
-            foreach (KeyValuePair<GameObject, string> kvp in keysByGameObject)
-            {
-                if (kvp.Value == highlight)
+            foreach (GameObject go in FindGOsByKey(highlight))
+            {
+                // An earlier receiver may have removed this object, changed its key, or had it
+                // highlighted already by registering it again.
+                if (!IsRegisteredUnder(go, highlight) || highlightedGos.Contains(go))
+                    continue;
+
+                // Unity's bool conversion is false for destroyed objects, so those are skipped.
+                if (go)
                 {
-                    // Unity's bool conversion is false for destroyed objects, so those are
-                    // skipped.
-                    if(kvp.Key)
-                    {
-                        HighlightGO(kvp.Key);    
-                    }
+                    HighlightGO(go);
                 }
+
+                // The receiver started another highlight, so the rest of this pass is outdated.
+                if (HighlightKey != highlight)
+                    return;
             }
         }
     }
@@ -96,33 +105,27 @@
     // a certain set of UI buttons
     public void OnboardingFlagAdded(string newflag)
     {
-        // Go through each gameobject...
-        foreach(KeyValuePair<GameObject, string> kvp in keysByGameObject)
-        {
-            // Find the trigger flags for the button key
-            ButtonFlag flag = GetFlagForButtonKey(kvp.Value);
-
-            if (flag != null)
-            {
-                // Check that this button could be flagged by the newflag
-                bool checkNewFlag = GameConfigHelper.GetRequiredFlags(flag).Contains(newflag);
-
-                // Now check that this button DOES have all the flags it needs (including
-                // the one that recently changed, so a previously off button may now be on)
-                if (checkNewFlag && IsButtonKeyFlagged(kvp.Value))
-                {
-                    GameObject go = kvp.Key;
-                    // Skips objects that were destroyed while still registered.
-                    if (!go)
-                        continue;
-                    if (!go.activeSelf)
-                    {
-                        // An object hidden earlier is turned back on before it is told it is now
-                        // flagged.
-                        kvp.Key.SetActive(true);
-                    }
-                    kvp.Key.SendMessage("OnTriggerFlagChanged", true, SendMessageOptions.DontRequireReceiver);
-                }
+        // Activating an object can make it or its children register on the spot, so this walks a
+        // copy of the registered objects instead of the live map.
+        foreach (GameObject go in new List<GameObject>(keysByGameObject.Keys))
+        {
+            // An object that left earlier in this pass has no key any more.
+            string key;
+            if (!keysByGameObject.TryGetValue(go, out key) || !IsUnlockedByFlag(key, newflag))
+                continue;
+            // Skips objects that were destroyed while still registered.
+            if (!go)
+                continue;
+            if (!go.activeSelf)
+            {
+                // An object hidden earlier is turned back on before it is told it is now flagged.
+                go.SetActive(true);
+            }
+            // Activation may have removed the object or moved it to another key, and then this
+            // flag no longer speaks for it.
+            if (IsRegisteredUnder(go, key))
+            {
+                go.SendMessage("OnTriggerFlagChanged", true, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -136,6 +139,11 @@
             // one.
             HighlightGO(gameObject);
         }
+        else
+        {
+            // An object that moves away from the highlighted key loses its highlight right away.
+            UnhighlightGO(gameObject);
+        }
 
         // Flagged objects get no message here; only unflagged ones are told false so they can
         // disable themselves.
@@ -154,22 +162,71 @@
 
     private void HighlightGO(GameObject go)
     {
-        highlightedGos.Add(go);
+        // Registering again resends the message, but the object is listed only once so that it
+        // gets a single unhighlight later.
+        if (!highlightedGos.Contains(go))
+        {
+            highlightedGos.Add(go);
+        }
         go.SendMessage("OnTriggerHighlight", SendMessageOptions.DontRequireReceiver);
     }
 
-    private void UnhighlightGOs()
-    {
-        foreach (GameObject go in highlightedGos)
-        {
-            if (go)
-            {
-                go.SendMessage("OnTriggerUnhighlight", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        highlightedGos.Clear();
+    private void UnhighlightGO(GameObject go)
+    {
+        // The object leaves the list before its message goes out, so a nested clear does not
+        // message it a second time.
+        if (highlightedGos.Remove(go) && go)
+        {
+            go.SendMessage("OnTriggerUnhighlight", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when a receiver replaced the given highlight with another one. The nested Run
+    /// has then cleared the rest and owns the world pointer.
+    /// </summary>
+    private bool UnhighlightGOs(string highlight)
+    {
+        foreach (GameObject go in new List<GameObject>(highlightedGos))
+        {
+            UnhighlightGO(go);
+            if (HighlightKey != highlight)
+                return false;
+        }
         // Passing null removes the world pointer if this class placed one.
         PointToTile(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list, so callers can send messages while the map changes.
+    /// </summary>
+    private List<GameObject> FindGOsByKey(string key)
+    {
+        List<GameObject> matches = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, string> kvp in keysByGameObject)
+        {
+            if (kvp.Value == key)
+            {
+                matches.Add(kvp.Key);
+            }
+        }
+        return matches;
+    }
+
+    private bool IsRegisteredUnder(GameObject go, string key)
+    {
+        string currentKey;
+        return keysByGameObject.TryGetValue(go, out currentKey) && currentKey == key;
+    }
+
+    private bool IsUnlockedByFlag(string key, string newflag)
+    {
+        // Only keys that list the new flag are affected by it; keys without an entry never are.
+        ButtonFlag flag = GetFlagForButtonKey(key);
+        return flag != null
+            && GameConfigHelper.GetRequiredFlags(flag).Contains(newflag)
+            && IsButtonKeyFlagged(key);
     }
 
     private void ProcessCustomHighlight(string highlight)
